The web request test only ever sends ASCII parameters ("a"="1" and "b"="x y&z"). Nothing checks that non-ASCII text, a literal plus sign or a percent sign survives the trip to the server and back. Those are exactly the values that break when a request is encoded or decoded wrongly. They include player names and localized strings in any language the game ships. I want a test that sends such values by GET and by POST and asserts the echoed answer character for character. The existing web checks must keep working unchanged.

The web test starts a real HttpListener on a free loopback port. The port comes from a TcpListener bound to port 0, which is then stopped. A background task hands every incoming context to Answer. Answer echoes the HTTP method followed by the parameters as the server parsed them. It reads them from the body for POST and from the query for GET, and joins them as "key=value" with ", ". The test fires four requests with the same two parameters, "a"="1" and "b"="x y&z". It then polls WebManager.OnUpdate every 20 ms until four answers have arrived or 10 seconds have passed.

That covers the space and the ampersand, which the client has to escape. Nothing beyond ASCII ever goes over the wire. The answer body is written as UTF-8 bytes, but the response declares no content type or charset. The client therefore has to guess how to decode it. For ASCII text every guess gives the same result, so the existing assertions cannot tell a correct decoding from a wrong one.

Four things can go wrong for a value like "Москва" or "1+1 ½ 100%". Non-ASCII characters must be percent-encoded as UTF-8 bytes, not in some other code page. A plus sign must be escaped, or the server will read it back as a space. A percent sign must be escaped, or the server will try to decode the characters after it. On the way back, the response bytes must be read as UTF-8. None of this is pinned down today.

The new test needs the same server and the same polling. Copying the fourteen lines of listener setup and the polling loop into a second test would work, but two copies of the port trick and the timeout would drift apart. So I move the setup into a static helper that starts the server and returns the listener, with the url as an out parameter. That lets each test keep its own using declaration, so each listener is disposed when its test ends. The explanatory comment about port 0 and the stopped TcpListener moves into the helper with the code it describes.

The polling loop becomes a helper too. It takes the web manager, the start time and a condition. The existing test measures "more than five seconds" from its own start, taken before the requests are sent. So the helper takes that same start rather than reading the clock itself. The 10-second limit then counts from exactly the same moment as today.

The current loop runs while answers.Count < 4. Its condition becomes answers.Count >= 4, so it stops at the same point. The 20 ms sleep and the OnUpdate call stay inside the helper as they are. The comment about OnUpdate, 20 ms and 10 seconds moves with it and gains "until done", because the condition is now passed in.

I could parameterise the existing test over inputs with xUnit's Theory. But its assertions are specific to the four paths, including the 404 and the time-out of "slow". Mixing encoding checks into that would blur what each case proves. A separate Fact with its own clear name reads better. It also only needs the "get" and "post" paths, so it does not wait out the five-second time-out.

Answer needs one real change: the response sets its content type to "text/plain; charset=utf-8" before it writes the body. Without it, the new test would depend on whatever default the client uses for an undeclared charset. A failure would then say nothing about the game's own encoding. For the existing test this changes nothing. The bodies there are pure ASCII and the status codes stay 200 and 404. The comment above Answer gains a note that the echo is in UTF-8.

On the server side, GET parameters come from context.Request.Url.Query. That is probably still percent-encoded, since Uri keeps non-ASCII escaped. HttpUtility.ParseQueryString then decodes it as UTF-8 by default. POST parameters come through a StreamReader, which reads UTF-8 by default, and go through the same ParseQueryString. So a client that encodes correctly should see its exact values echoed on both paths. A client that leaves "+" unescaped would see it turn into a space. A client that leaves "%" unescaped would see " 100%" mangled or cut off.

The new test sends three parameters. "word"="café" checks a Latin-1 character that is two bytes in UTF-8. "city"="Москва" is entirely Cyrillic. "sum"="1+1 ½ 100%" combines the plus, a space, a non-ASCII fraction and a trailing percent sign. Today a comparable request is never made. With the new test, a correct client gets back ("GET word=café, city=Москва, sum=1+1 ½ 100%", true) for the "get" path. It gets the same text with "POST" for the "post" path.

As a contrast, the existing case sends "b"="x y&z" and expects "GET a=1, b=x y&z". That still holds, because the parameters, the parsing and the join are untouched.

The order of the echoed pairs follows the order the client writes them and the order ParseQueryString keeps. The existing test already relies on a Dictionary giving "a" before "b". So the new expected string lists word, city and sum in insertion order.

Before reading the answers, the new test asserts that exactly two arrived. Otherwise a missing answer would fail as a KeyNotFoundException from the dictionary indexer, which hides the real cause, a request that never completed within the 10 seconds. The answers dictionary is only written from callbacks that run inside OnUpdate on the test thread, as in the existing test. So no locking is needed.

Nothing outside the web test changes. The music, sound, logging and balance tests do not touch the listener. The helper names are private to the class, and no other code calls into this test class. The imports already include System.Net, System.Net.Sockets, System.Threading, System.Threading.Tasks and System.Web. Func comes from System, which is already imported.

@@ -70,32 +70,14 @@
 		[Fact]
 		public void WebRequestsBringTheAnswerAnErrorOrTimeIsOver()
 		{
-			// Port 0 gets a free port from the system. The listener is stopped so that the
-			// HttpListener can take it.
-			var free = new TcpListener(IPAddress.Loopback, 0);
-			free.Start();
-			var url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-			free.Stop();
-			using var server = new HttpListener();
-			server.Prefixes.Add(url);
-			server.Start();
-			Task.Run(async () =>
-			{
-				while (server.IsListening)
-					Answer(await server.GetContextAsync());
-			});
+			using var server = StartServer(out var url);
 
 			var web = new WebManager(new LogMessager());
 			var answers = new Dictionary<string, (string, bool)>();
 			var start = DateTime.Now;
 			foreach (var (path, type) in new[] { ("get", WebRequestType.Get), ("post", WebRequestType.Post), ("missing", WebRequestType.Get), ("slow", WebRequestType.Post) })
 				web.Request(url + path, new Dictionary<string, string> { { "a", "1" }, { "b", "x y&z" } }, type, (text, ok) => answers[path] = (text, ok));
-			// Answers come through OnUpdate, polled every 20 ms for at most 10 seconds.
-			while (answers.Count < 4 && DateTime.Now - start < TimeSpan.FromSeconds(10))
-			{
-				web.OnUpdate();
-				Thread.Sleep(20);
-			}
+			Wait(web, start, () => answers.Count >= 4);
 			Assert.Equal(("GET a=1, b=x y&z", true), answers["get"]);
 			Assert.Equal(("POST a=1, b=x y&z", true), answers["post"]);
 			Assert.False(answers["missing"].Item2);
@@ -105,7 +87,8 @@
 			Assert.True(DateTime.Now - start > TimeSpan.FromSeconds(5));
 		}
 
-		// Echoes the method and the parameters as the server reads them; "missing" is not found, "slow" is never answered.
+		// Echoes the method and the parameters as the server reads them, in UTF-8; "missing" is not found, "slow" is never
+		// answered.
 		private static void Answer(HttpListenerContext context)
 		{
 			var path = context.Request.Url.AbsolutePath;
@@ -115,10 +98,59 @@
 			// POST parameters come in the body, GET ones in the query.
 			var query = context.Request.HttpMethod == "POST" ? new StreamReader(context.Request.InputStream).ReadToEnd() : context.Request.Url.Query.TrimStart('?');
 			context.Response.StatusCode = path == "/missing" ? 404 : 200;
+			// The charset is named, so the client does not have to guess how to read text beyond ASCII.
+			context.Response.ContentType = "text/plain; charset=utf-8";
 			var fields = HttpUtility.ParseQueryString(query);
 			var body = Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + string.Join(", ", fields.AllKeys.Select(key => key + "=" + fields[key])));
 			context.Response.OutputStream.Write(body);
 			context.Response.Close();
+		}
+
+		// Starts a listener that hands every request to Answer; url is where it listens.
+		private static HttpListener StartServer(out string url)
+		{
+			// Port 0 gets a free port from the system. The listener is stopped so that the
+			// HttpListener can take it.
+			var free = new TcpListener(IPAddress.Loopback, 0);
+			free.Start();
+			url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+			free.Stop();
+			var server = new HttpListener();
+			server.Prefixes.Add(url);
+			server.Start();
+			Task.Run(async () =>
+			{
+				while (server.IsListening)
+					Answer(await server.GetContextAsync());
+			});
+			return server;
+		}
+
+		// Answers come through OnUpdate, polled every 20 ms until done or for at most 10 seconds
+		// from start.
+		private static void Wait(WebManager web, DateTime start, Func<bool> done)
+		{
+			while (!done() && DateTime.Now - start < TimeSpan.FromSeconds(10))
+			{
+				web.OnUpdate();
+				Thread.Sleep(20);
+			}
+		}
+
+		[Fact]
+		public void WebRequestsCarryTextBeyondAsciiPlusAndPercentBothWays()
+		{
+			using var server = StartServer(out var url);
+			var web = new WebManager(new LogMessager());
+			var answers = new Dictionary<string, (string, bool)>();
+			var start = DateTime.Now;
+			// A plus must not come back as a space, and a percent must not be read as an escape.
+			foreach (var (path, type) in new[] { ("get", WebRequestType.Get), ("post", WebRequestType.Post) })
+				web.Request(url + path, new Dictionary<string, string> { { "word", "café" }, { "city", "Москва" }, { "sum", "1+1 ½ 100%" } }, type, (text, ok) => answers[path] = (text, ok));
+			Wait(web, start, () => answers.Count >= 2);
+			Assert.Equal(2, answers.Count);
+			Assert.Equal(("GET word=café, city=Москва, sum=1+1 ½ 100%", true), answers["get"]);
+			Assert.Equal(("POST word=café, city=Москва, sum=1+1 ½ 100%", true), answers["post"]);
 		}
 
 		[Fact]
